In the customization dialog, renaming or deleting a toolbar you created only works through the Rename and Delete buttons. The toolbar list ignores the usual F2 and Del keys, which makes keyboard use clumsy. Those keys should work on toolbars that may be renamed or deleted, and on no others.

The toolbar list on the Toolbars page only handles check changes (OnToolbarItemCheck) and selection changes (OnToolbarSelected). OnToolbarSelected enables m_btnRename and m_btnDelete only when the selected toolbar passes IsUserToolBar. A keyboard user who is in the list has to tab across to the buttons to rename or delete. F2 and Del are the shortcuts people expect in a list like this, and today they do nothing there.

I want a KeyDown handler on m_toolbarList that forwards F2 to OnRenameClick and Del to OnDeleteClick. It must do this only when the matching button is enabled. OnRenameClick and OnDeleteClick check for a null toolbar and nothing else; they rely on the button state to keep toolbars the user did not create from being touched. So testing m_btnRename.Enabled and m_btnDelete.Enabled gives the keys the same protection without repeating the IsUserToolBar check. A separate check could also drift from whatever OnToolbarSelected decides. Calling the existing click handlers keeps the name prompt, the duplicate-name loop, the delete confirmation and the list refill exactly as they are for the buttons.

I only react when no modifier is held, so Ctrl+Del or Shift+F2 stay free. I set e.Handled when a key is consumed. Space still toggles the check box as before, since the new handler ignores it. The handler can only fire while the dialog is shown, and CompleteInit has already set _customizer by then, so the forwarded handlers have what they need.

Here are two examples. With a toolbar named "_cust_1" selected, Del today does nothing. With the new handler it shows the same Yes/No prompt as the Delete button, and answering Yes removes the toolbar and refills the list. With a built-in toolbar selected, its Name does not start with "_cust_", so m_btnDelete is disabled and Del still does nothing. F2 on "_cust_1" opens the rename dialog with the current text. A test should cover both the enabled and the disabled case for each key, and check that Ctrl+Del is ignored.

@@ -80,6 +80,8 @@
 			// the change through e.NewValue.
 			m_toolbarList.ItemCheck += new ItemCheckEventHandler(OnToolbarItemCheck);
 			m_toolbarList.SelectedIndexChanged += new EventHandler(OnToolbarSelected);
+			// F2 and Del rename and delete the selected toolbar, like the buttons.
+			m_toolbarList.KeyDown += new KeyEventHandler(OnToolbarKeyDown);
 			toolbarsPage.Controls.Add(m_toolbarList);
 			m_btnNew = AddButton(toolbarsPage, "&New...", 0, new EventHandler(OnNewClick));
 			m_btnRename = AddButton(toolbarsPage, "Rena&me...", 1, new EventHandler(OnRenameClick));
@@ -287,6 +289,26 @@
 			m_btnRename.Enabled = m_btnDelete.Enabled = IsUserToolBar(tb);
 		}
 
+		private void OnToolbarKeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys act only when the matching button is enabled, so toolbars not created by
+			// the user can be neither renamed nor deleted from the keyboard.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.F2 && m_btnRename.Enabled)
+			{
+				OnRenameClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && m_btnDelete.Enabled)
+			{
+				OnDeleteClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void OnToolbarItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (_filling)
